An unlocked boost button that has run out keeps showing the same counter as a stocked one, so nothing signals that the player needs more. Let a button optionally show its own out-of-stock marker in place of the counter. Buttons without one must look as they do today.

At the end of RefreshMe, when selectedObj is assigned, the counter's visibility comes from !isSelected && isUnlocked. The stock plays no part in that expression, so an unlocked, unselected button with a count of 0 activates counterObj exactly as one with a count of 3 does. The only difference left to the player is probably the number inside the counter, and there is no field through which a scene could supply a distinct picture for the empty case.

I want an optional public object next to counterObj and selectedObj. Public fits because those two are public, and because the example setup already builds a button in code by assigning counterObj and counterText directly. Simply hiding the counter at zero would be smaller, but it would change existing buttons that have selectedObj assigned and still not tell the player anything. The decision belongs after the selected-marker block, since that block has the last word on counterObj and an earlier choice would be overwritten.

The empty marker has to give way to the other two. If infiniteObj is active the boost is presented as free, and if selectedObj is active the selection already replaces the counter, so in both cases the new object stays off. A locked button never shows it either. It must not sit beneath counterObj in the hierarchy, because hiding the counter would hide it too; the field's comment should say so. The class summary also lists what RefreshMe redraws, so it needs to mention the marker.

With the marker assigned, unlocked, unselected and not infinite, a count of 0 gives an active counterObj today; afterwards counterObj is off and the marker is on. A count of 3 leaves the counter on and turns the marker off. A test should pin both, the move from 0 back to 3 on a refresh, the locked, selected and infinite cases at 0, and a button with no marker assigned, whose counter stays on at 0.

@@ -1,7 +1,8 @@
 /*
  * Drives one boost button's look and click response from the unlock state and the stock kept by
  * BoostManager. RefreshMe redraws the locked or unlocked art, the count, the infinite marker and
- * the selected marker. It runs on enable, after a pre-level boost is toggled, and whenever the
+ * the selected marker, plus the empty marker where one is assigned. It runs on enable, after a
+ * pre-level boost is toggled, and whenever the
  * static BoostManager.BoostChanged event fires. A click on a locked boost shows a toast. A click
  * on an unlocked boost is passed to BoostDialogUI, which decides whether to toggle, use or sell
  * the boost.
@@ -17,6 +18,9 @@
     public BoostType myBoost;
     public GameObject counterObj;
     public GameObject selectedObj;
+    // Optional. Replaces the counter while an unlocked boost is out of stock. It must not be a child
+    // of counterObj, which is hidden at that time.
+    public GameObject emptyObj;
     public WelrinorText counterText;
     [SerializeField] private GameObject unlockInfo;
 
@@ -169,5 +173,18 @@
             if (counterObj != null)
                 counterObj.SetActive(!isSelected && isUnlocked);
         }
+
+        if (emptyObj != null)
+        {
+            // The infinite and selected markers win over the empty marker, so this runs after both
+            // have been settled above.
+            var hasOtherMarker = (infiniteObj != null && infiniteObj.activeSelf) ||
+                                 (selectedObj != null && selectedObj.activeSelf);
+            var isEmpty = isUnlocked && count <= 0 && !hasOtherMarker;
+
+            emptyObj.SetActive(isEmpty);
+            if (isEmpty && counterObj != null)
+                counterObj.SetActive(false);
+        }
     }
 }
